Inserters unload standing train wagons by a separate rule that ignores what the inserter is meant to take. Only items on the input tile go through the overridable selection, so an inserter that narrows its items still grabs any wagon cargo. The first standing wagon on the tile also decides alone: if it is empty, a loaded one beside it is never unloaded.

Wagon cargo should obey the same selection as tile items, and empty wagons or destroyed objects should not hide other goods. Tile items still come first, and moving trains stay untouched.

GoodToPickup answers one question, what the arm should take next, but it answers it in two unrelated ways. It first asks ItemsWeAreInterestedIn for a sequence and takes the first entry. If that gives nothing, it searches trainWagonCollection itself, finds a wagon on InputTile whose locomotive is practically at rest, and returns that wagon's cargo. The two halves share nothing but the local variable, and that split is the cause of both problems I want to solve.

The first problem is selection. ItemsWeAreInterestedIn is protected and virtual, so it is clearly the point where a subclass says which objects it wants. FilterInserterCC overrides it and starts from the base result. The wagon search never passes through that method, so a subclass has no say over cargo. Worse, the search runs exactly when the selection came back empty, which includes the case where the subclass has just refused everything on the tile.

The second problem is the wagon search itself. It uses FirstOrDefault with conditions on the wagon's tile, its train and the locomotive's speed, but none on whether the wagon carries anything. The first match settles the matter. If its cargo is null, the method returns null, although another wagon on the same tile may be loaded. The inserter then idles for as long as the empty wagon stands there ahead of the loaded one in the collection.

An example shows the first problem. Take an inserter whose override lets through only copper, an input tile with nothing on it, and a standing wagon holding coal. Today the selection is empty, the wagon search matches, and GoodToPickup returns the coal. With cargo offered through the base sequence, the coal reaches the override, the override leaves it out, and GoodToPickup returns null. If the wagon holds copper instead, both versions return the copper.

The second example needs only a plain inserter. Two wagons stand on the input tile, the first with null cargo and the second with a crate, and no items lie on the ground. Today the first wagon matches and its null cargo is the answer. Afterwards the empty wagon contributes nothing to the sequence, the crate is the first usable entry, and the arm takes it. With the wagons in the opposite order, the crate is returned in both versions.

I therefore make the base ItemsWeAreInterestedIn the single source of candidates. It gives the available elements of the input tile followed by the cargo of standing wagons, and GoodToPickup just takes the first entry that still exists. The order matters: tile items win over wagons today, and concatenating in that order keeps this for an inserter that does not narrow anything. The method keeps its signature, so an override that begins from the base result compiles as before and simply receives more candidates.

The alternative would be a second overridable method, one that decides whether a given piece of cargo is acceptable. I reject it because every narrowing subclass would have to state its rule twice, and forgetting the second place would bring back exactly today's behaviour. Another option is to filter inside GoodToPickup, but the base class does not know the subclass's rule there. Feeding the cargo into the existing extension point needs no knowledge of what the rule is.

Cost deserves some thought, because GoodToPickup is part of the inserter's pickup work and is probably called often while the arm waits. Today the wagon collection is only searched once the tile offers nothing. I keep that by writing the wagon part as an iterator: Concat reaches it only after the tile items are used up, and the search stops at the first accepted object. An override that materialises the whole sequence would lose this benefit, which still has to be checked, though the result would be the same.

Inside the wagon search I ask about the train before I ask TileManager for the wagon's tile. A wagon on a moving train, or one without a train or locomotive, is then discarded by cheap field reads. The set of accepted wagons does not depend on that order, since all conditions must hold anyway. The standing test gets its own small method and the limit a name, because a bare 0.001f in the middle of a lambda says little about its purpose.

The speed rule itself stays as it is. The comparison is strict and uses the absolute value, so a locomotive at 0.0005 counts as standing, one at exactly 0.001 does not, and one reversing at -0.2 does not either. A wagon whose train has no locomotive remains untouched, as today. I see no reason in this work to decide that a detached wagon should be unloaded, so I leave that question alone.

Destroyed objects need care. Unity's equality treats a destroyed GameObject as null, and today a destroyed first entry on the tile makes GoodToPickup fall through to the wagons. In one merged sequence, taking the first entry blindly would return the dead object and lose the wagons altogether. So GoodToPickup skips entries that compare equal to null. The small difference is that a live second item on the tile is now preferred over wagon cargo, which fits the tile-first order better.

There is also the case where InputTile is not resolved yet. The selection returns an empty array then, but the present code still goes on to compare wagon tiles with that null. A wagon for which no tile is found would match, and PickUp would then fail on InputTile. With the cargo offered behind the same guard, an unresolved tile simply yields no candidates at all. That should hardly ever occur in play, yet it is a nicer answer than a chance match.

What happens after selection needs no change. InserterProcess takes the result of GoodToPickup and hands it to PickUp, and the object it receives for a wagon is still that wagon's cargo. Nothing new is stored either: the limit is a constant, so the saved process and track strings keep their form. What I do want to bring up to date is the description at the top, and I want to add a note on the wagon collection, so that the next subclass author learns that cargo arrives in the selection too.

Tests should pin down the order and the exclusions. A tile item together with a loaded standing wagon gives the tile item; an empty wagon followed by a loaded one gives the second wagon's cargo; a loaded wagon at speed 0.001 gives null. The most important case is a subclass that narrows the base sequence: cargo it refuses must never come back from GoodToPickup, and cargo it accepts from a later wagon must be found even when an earlier wagon holds something it refuses.

@@ -6,6 +6,9 @@
  * current through signals. The process is saved as JSON and the output track as a string.
  * OnDelayedDeserialize rebuilds the tiles, then reserves and picks up again any object that was
  * being carried.
+ * Pickup candidates form one ordered sequence: the available items on the input tile, then the
+ * cargo of standing wagons on that tile. Subclasses narrow this sequence by overriding
+ * ItemsWeAreInterestedIn, and what they leave out is not picked up from either place.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,12 @@
 
     [NotNull] [NonSerialized] public Tile OutputTile;
 
+    /// <summary>
+    /// A train counts as standing while the absolute speed of its locomotive is below this value.
+    /// Only the wagons of standing trains are unloaded.
+    /// </summary>
+    private const float StandingSpeedLimit = 0.001f;
+
     private float startHeight, endHeight;
     /// <summary>
     /// Set from the first TrackCC on the output tile each time the track count changes. It is saved
@@ -45,6 +54,10 @@
     [NotNull] private Signal.TrackCountChanged trackCountChanged;
     [NotNull] private Signal.ConveyorBeltBuilt conveyorBeltBuilt;
 
+    /// <summary>
+    /// Handed in by InjectFrom. It is searched for standing wagons on the input tile, whose cargo
+    /// is offered for pickup after the items lying on that tile.
+    /// </summary>
     [NotNull] private List<TrainWagonCC> trainWagonCollection;
 
     [SerializeField] private string _OutputTrack;
@@ -120,6 +133,16 @@
     private void AssignBelt()
     {
         inputConveyorBelt = InputTile.stuffOnTile.FirstComponent<ConveyorBeltCC>();
+    }
+
+    /// <summary>
+    /// A wagon without a train, or whose train has no locomotive, does not count as standing.
+    /// </summary>
+    private static bool IsStanding([NotNull] TrainWagonCC wagon)
+    {
+        var train = wagon.train;
+        if (train == null || train.locomotive == null) return false;
+        return Math.Abs(train.locomotive.speed) < StandingSpeedLimit;
     }
 
     private void OnTrackRepoChanged()
@@ -213,29 +236,49 @@
         process.transporting = __toPickUp;
     }
 
+    /// <summary>
+    /// Takes the first candidate that still exists, or null if there is none. Which objects are
+    /// candidates, and in what order, is decided by ItemsWeAreInterestedIn alone.
+    /// </summary>
     [CanBeNull]
     public GameObject GoodToPickup()
     {
-        var goodInInput = ItemsWeAreInterestedIn().FirstOrDefault();
-        if (goodInInput == null)
-        {
-            var wagon = trainWagonCollection.FirstOrDefault(x => x != null
-                                                                 && TileManager.Get(x) == InputTile
-                                                                 && x.train != null &&
-                                                                 x.train.locomotive != null
-                                                                 && Math.Abs(x.train.locomotive.speed) < 0.001f);
-            if (wagon == null) return null;
-            goodInInput = wagon.cargo;
-        }
-
-        return goodInInput;
-    }
-
+        // Unity's overloaded equality makes destroyed objects equal to null, so they are skipped
+        // here instead of hiding the candidates behind them.
+        return ItemsWeAreInterestedIn().FirstOrDefault(item => item != null);
+    }
+
+    /// <summary>
+    /// Everything this inserter may pick up, in order of preference: the available items on the
+    /// input tile first, then the cargo of standing wagons on it. An override that narrows the
+    /// base sequence therefore applies to wagon cargo as well.
+    /// </summary>
     [NotNull]
     protected virtual IEnumerable<GameObject> ItemsWeAreInterestedIn()
     {
         if (InputTile == null) return new GameObject[] { };
-        return InputTile.itemsOnTile.AvailableElements();
+        IEnumerable<GameObject> itemsOnInputTile = InputTile.itemsOnTile.AvailableElements();
+        return itemsOnInputTile.Concat(CargoOfStandingWagons());
+    }
+
+    /// <summary>
+    /// Evaluated lazily, so the wagons are only searched once the items on the input tile are used
+    /// up. Empty wagons are passed over and do not hide a loaded wagon on the same tile.
+    /// </summary>
+    [NotNull]
+    private IEnumerable<GameObject> CargoOfStandingWagons()
+    {
+        foreach (var wagon in trainWagonCollection)
+        {
+            // The train is checked first, which spares moving wagons the tile lookup.
+            if (wagon == null || !IsStanding(wagon)) continue;
+
+            if (TileManager.Get(wagon) == InputTile)
+            {
+                GameObject cargo = wagon.cargo;
+                if (cargo != null) yield return cargo;
+            }
+        }
     }
 
     /// <summary>
